The overloads of ReflectionX.GetFieldValue and ReflectionX.GetPropertyValue that take binding flags cannot read a private field or property that a base class declares. This happens when the object passed in is an instance of a subclass. With NonPublic | Instance, the lookup only finds private members declared on the runtime type itself, so reading a base class's private state throws a NullReferenceException. Callers use these helpers to inspect private state such as a behaviour's m_isRelaxing flag, and that state often sits on a shared base class. These reads should work whichever class in the hierarchy declares the member. DeclaredOnly, missing names and the existing exceptions should behave as they do today.

Both flag-taking overloads do the same thing. They call provider.GetType(), ask that type for the member with GetField or GetProperty using the caller's bindingAttr, and then call GetValue on the result. The comment above the field version tells callers to pass NonPublic | Instance to reach private instance fields, and the tests read m_isRelaxing from a follower object in exactly that way. The gap is that GetType() returns the most derived runtime type. Reflection never returns private members declared on a base class when you query a derived type. Protected and internal members inherited from a base do come back with NonPublic. Private ones do not, with or without FlattenHierarchy.

Here is a concrete case. Take a Follower class that derives from a FollowerBase, where FollowerBase declares private bool m_isRelaxing. GetFieldValue<bool>(follower, "m_isRelaxing", BindingFlags.NonPublic | BindingFlags.Instance) runs GetField on Follower, which returns null. Calling GetValue on that null throws a NullReferenceException, even though the field exists on the object. After the fix, the lookup on Follower still returns null. The search then moves to FollowerBase, finds the FieldInfo there, and GetValue(follower) returns the stored bool. That is valid because the derived instance carries the base's fields.

One alternative would be to add FlattenHierarchy or some other flag inside the methods. That only affects static members and does nothing for private instance members of base types, so it is not a real option. Another would be to make callers pass the declaring type explicitly. That would change the signatures that existing tests rely on and push the hierarchy knowledge onto every caller. The cleaner fix is to walk the hierarchy: query the runtime type first, then each BaseType in turn, and stop at the first non-null match. Because the walk starts at the runtime type with the same flags, every member that is found today is still found, and it is the same member. The walk only does something once the first lookup has already failed.

I put the walk in two small private helpers, FindField and FindProperty, next to the overloads that use them. Both methods need the same loop over a different member kind, and GetField and GetProperty return different types, so two short helpers read more clearly than one generic one. They are private, so the public surface does not change.

The most derived match wins. If a subclass declares its own private field with the same name as a private field on its base, the subclass's field is returned. That is also what the first lookup returns today, so nothing shifts for existing callers. That ordering also matches C# name lookup from the derived class's point of view.

DeclaredOnly needs care. A caller who sets that flag is explicitly asking not to look beyond the queried type. Walking into base classes anyway would quietly break that request. So the loop stops after the first type whenever bindingAttr contains BindingFlags.DeclaredOnly. With that flag, the behaviour is exactly what it is today.

Missing members keep their current failure mode. When no type in the chain has the member, the helpers return null, GetValue is called on null, and the caller still gets a NullReferenceException as before. The same holds for the cast: (T) still needs the exact stored type, so the existing comment on the public-only overload stays accurate. On the property side, GetProperty can still throw AmbiguousMatchException for overloaded indexers, just as it does now, and index is still passed straight through to GetValue. Static members found on a base type through NonPublic | Static also work, because GetValue ignores the instance for statics.

The overloads without flags stay as they are. Without flags only public members are searched, and public members inherited from base classes are already returned by GetField and GetProperty on the derived type, so those overloads have no such gap. The field overload's comment needs one more sentence saying that private fields declared on a base class are also found unless DeclaredOnly is set, so that it stays accurate. The property overload gets a matching one-line comment.

A test should define a base class with a private field and a private property, plus an empty subclass, and read both through the flag overloads on a subclass instance, expecting the stored values. A second case should pass DeclaredOnly along with NonPublic | Instance and expect the NullReferenceException still. A third should check that a same-named private field on the subclass shadows the base one. The existing reads of m_count and m_isRelaxing should keep returning what they return now.

@@ -57,8 +57,25 @@
 			throw new ArgumentNullException("provider");
 		
 		// The flags replace the default set; use NonPublic | Instance to reach private instance
-		// fields.
-		return (T) provider.GetType().GetField(fieldName, bindingAttr).GetValue(provider);
+		// fields. Private fields declared on a base class are found too, unless DeclaredOnly is set.
+		return (T) FindField(provider.GetType(), fieldName, bindingAttr).GetValue(provider);
+	}
+	
+	// GetField never returns private members inherited from a base class, so walk the hierarchy
+	// ourselves. The most derived match wins. Returns null when nothing matches.
+	private static FieldInfo FindField(Type type, string fieldName, BindingFlags bindingAttr)
+	{
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			FieldInfo field = current.GetField(fieldName, bindingAttr);
+			if (field != null)
+				return field;
+			
+			if ((bindingAttr & BindingFlags.DeclaredOnly) != 0)
+				break;
+		}
+		
+		return null;
 	}
 	
 	public static T GetPropertyValue<T>(object provider, string propertyName, object[] index = null)
@@ -75,6 +92,24 @@
 		if (provider == null)
 			throw new ArgumentNullException("provider");
 		
-		return (T) provider.GetType().GetProperty(propertyName, bindingAttr).GetValue(provider, index);
+		// Private properties declared on a base class are found too, unless DeclaredOnly is set.
+		return (T) FindProperty(provider.GetType(), propertyName, bindingAttr).GetValue(provider, index);
+	}
+	
+	// GetProperty never returns private members inherited from a base class, so walk the hierarchy
+	// ourselves. The most derived match wins. Returns null when nothing matches.
+	private static PropertyInfo FindProperty(Type type, string propertyName, BindingFlags bindingAttr)
+	{
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			PropertyInfo property = current.GetProperty(propertyName, bindingAttr);
+			if (property != null)
+				return property;
+			
+			if ((bindingAttr & BindingFlags.DeclaredOnly) != 0)
+				break;
+		}
+		
+		return null;
 	}
 }
